The host seeds an administrator, an engineer and a reviewer, but only the administrator ever signs in, so a change order cannot be carried from one person to the next. Let whoever runs the host move between the three from a "User" menu while it is running, keeping all work done so far. It still starts as the administrator. The window title should name the signed-in user. Open change-order dialogs must close first, and one that refuses keeps the current user in place. If a sign-in fails, show the message and return to the previous user.

Main creates three users, Administrator, Engineer and Reviewer, and then builds exactly one Connection, from admin.Id and admin.Name. That connection goes to VaultExplorerAppBase.Instance.SignIn once, and the only SignOut is in the FormClosing handler. The engineer and the reviewer are handed to Seed and are never anyone's session.

That is a real gap for a host whose own summary promises users, a routing and two change orders. A routing is about several people acting in turn, and here one person plays every part. Whatever the module shows or withholds for a user without the administrator's rights cannot be seen at all. The reviewer is even added without the 222 argument the other two get, so that account is presumably meant to behave differently.

The cheapest remedy would be to choose the user at start, by an argument or a prompt. I decide against it because Seed runs on every start and the store probably lives only as long as the process. A change order submitted by the engineer would be gone by the time the reviewer started the host. The switch has to happen inside the running program, over the same store.

The building blocks are already in Main: sign out, sign in with another Connection, fill the view. What is missing is something that remembers who is signed in and does these in the right order. I put that in a small nested class, UserSession, which holds the users, the current one and the menu. Main keeps the wiring of the window, and the class knows nothing about the view. It only raises Switched, and Main answers by showing the new user.

Take the start as a first example. Today the connection gets "localhost", "Vault", the administrator's id and "Administrator", and the window text is application.Title alone. With the session, SignIn(admin) builds a connection with the same four values, and it still runs after the module is loaded and before the view is constructed. The visible differences are the title, which now ends in " - Administrator", and a third top-level menu entry.

Now suppose Engineer is picked from the menu. Today there is no such path; the nearest thing is to close the window, which signs out and ends the program. Under the new code SwitchTo signs the administrator out, signs in with the engineer's id and "Engineer", and raises Switched. ShowUser then sets a title ending in " - Engineer" and fills the view again. Picking Engineer a second time does nothing, because the user equals Current.

Open change-order dialogs need care. A CODetailForm left open was opened for the earlier user, and saving from it after the switch would mix two identities. So I close every such form before signing out, while its owner is still the signed-in user and can still save. I copy the open forms to a list first, since closing a form changes Application.OpenForms while it is being enumerated.

A dialog may decline to close, for instance if it asks about unsaved changes and the answer is cancel. I test Visible after Close, and if the form is still there the switch is abandoned before anything is signed out. With several dialogs open, those closed before the refusing one stay closed. That seems acceptable, as each of them has agreed to close. A dialog shown modally disables its owner window, so the menu should not be reachable in that case.

SignIn can throw for the new user after the old one is already out. Leaving nobody signed in behind a window that looks alive would be the worst outcome. I show the exception's message in a box captioned with the name of the user who was picked, then sign the previous user back in. Current is assigned only after the client's SignIn returns, so a failed attempt never claims to be the current user. Switched is raised in this case too, so the list is filled afresh for whoever is really signed in.

SignOut now acts only when there is a current user. The closing handler calls the client directly every time, and if closing were cancelled and tried again it would sign out twice. Should that happen now, the second attempt does nothing, and the "User" menu can sign someone in again. That is also why SwitchTo allows for a missing previous user and raises the event only when Current is set.

The menu marks the current user when it opens rather than when a switch happens. There is then no second copy of the state to keep in step, and a failed sign-in shows the right mark without extra work. I add the entry to the strip in Main, after BuildMenu has returned, so BuildMenu keeps its signature and the session is not threaded through it.

The title and the filling move into ShowUser, used both at start and after a switch. At start it runs where view.Fill() stands today, after the message filter is added and just before Application.Run. The title is therefore set a little later than now, but still before the window appears. One comment in Seed also stops being true: the plate is checked out to the administrator, who is the signed-in user only at the start. The checkout itself stays as it is, and for the other two users the plate is simply a file somebody else holds.

Two things depend on code elsewhere and still have to be checked. The module must cope with a second SignIn in one process; since it is loaded before the first one, it probably reacts to sign-in and not to loading. ExplorerView.Fill must replace its contents rather than append to them, because it was so far called once. If it appended, the change orders would appear twice after the first switch, which is easy to notice.

A check by hand should pin down the following. The host starts as Administrator with that user marked. Work saved by one user is there for the next, and after a switch the title and the mark agree. A dialog that refuses to close leaves title, mark and session untouched. A sign-in made to throw for Reviewer while Engineer is signed in ends with Engineer signed in again and the list filled. Closing the window afterwards signs out exactly once, for whoever is current.

@@ -21,7 +21,8 @@
     /// routing, items, files and two change orders; sign-in; the module loaded; the explorer window
     /// listing the change orders and files with the preview below, the module's commands for the
     /// selection on the "Change Order" menu (and on a right click inside the change-order dialog),
-    /// and the settings pages on the "Admin" menu.
+    /// the settings pages on the "Admin" menu, and the choice of the signed-in user on the "User"
+    /// menu.
     /// </summary>
     public static class Program
     {
@@ -33,22 +34,23 @@
             User admin = store.AddUser("Administrator", "administrator@localhost", 222);
             User engineer = store.AddUser("Engineer", "engineer@localhost", 222);
             User reviewer = store.AddUser("Reviewer", "reviewer@localhost");
-            Connection connection = new Connection("localhost", "Vault", admin.Id, admin.Name);
+            UserSession session = new UserSession(admin, engineer, reviewer);
             Seed(store, admin, engineer, reviewer);
 
             ExplorerApplication application = ExplorerApp.Application;
             new ChangeOrderModule().Load(application);
-            VaultExplorerAppBase.Instance.SignIn(connection);
+            session.SignIn(admin);
 
             ExplorerView view = new ExplorerView(store);
             application.ExplorerForm.ViewControl = view;
-            application.ExplorerForm.Text = application.Title;
             application.ExplorerForm.MainMenuStrip = BuildMenu(application);
+            application.ExplorerForm.MainMenuStrip.Items.Add(session.CreateMenu());
             application.ExplorerForm.Controls.Add(application.ExplorerForm.MainMenuStrip);
             application.DataChange += (sender, e) => view.Refill(e.ChangeList.Updates.Select(update => update.Object));
-            application.ExplorerForm.FormClosing += delegate { VaultExplorerAppBase.Instance.SignOut(); };
+            session.Switched += delegate { ShowUser(application, session.Current, view); };
+            application.ExplorerForm.FormClosing += delegate { session.SignOut(); };
             Application.AddMessageFilter(new DialogMenuFilter());
-            view.Fill();
+            ShowUser(application, session.Current, view);
             Application.Run(application.ExplorerForm);
         }
 
@@ -65,7 +67,7 @@
             File frame = store.AddFile(folder.Id, "Frame.iam", "", DateTime.Now,
                 new[] { new FileAssocParam { CldFileId = bracket.Id, Typ = AssociationType.Dependency }, new FileAssocParam { CldFileId = plate.Id, Typ = AssociationType.Dependency } },
                 FileClassification.None, false, new byte[] { 4 });
-            // Checked out to the signed-in user, so that it can be checked in from its change order.
+            // Checked out to the user signed in at the start, so that it can be checked in from its change order.
             store.CheckOut(plate.Id, admin.Id, "C:\\Work\\Designs\\Plate.ipt", Environment.MachineName, "");
             // A property of change orders, so that the Properties grid of the general tab has a row.
             store.AddPropertyDefinition("Cost", "Cost", DataType.String, "", "CO");
@@ -183,6 +185,107 @@
             }
         }
 
+        /// <summary>The window for the signed-in user: the name in the title, the lists filled afresh.</summary>
+        private static void ShowUser(ExplorerApplication application, User user, ExplorerView view)
+        {
+            application.ExplorerForm.Text = application.Title + " - " + user.Name;
+            view.Fill();
+        }
+
+        /// <summary>
+        /// Who is signed in, and the "User" menu that hands the session on to another user. The
+        /// store stays the same, so that each user finds what the others have done.
+        /// </summary>
+        private class UserSession
+        {
+            private readonly User[] _users;
+
+            public UserSession(params User[] users)
+            {
+                _users = users;
+            }
+
+            /// <summary>Raised after a switch, also when it ended with the previous user again.</summary>
+            public event EventHandler Switched;
+
+            public User Current { get; private set; }
+
+            public void SignIn(User user)
+            {
+                VaultExplorerAppBase.Instance.SignIn(new Connection("localhost", "Vault", user.Id, user.Name));
+                Current = user;
+            }
+
+            public void SignOut()
+            {
+                if (Current != null)
+                {
+                    Current = null;
+                    VaultExplorerAppBase.Instance.SignOut();
+                }
+            }
+
+            public ToolStripMenuItem CreateMenu()
+            {
+                ToolStripMenuItem menu = new ToolStripMenuItem("User");
+                foreach (User user in _users)
+                {
+                    ToolStripMenuItem choice = new ToolStripMenuItem(user.Name, null, delegate { SwitchTo(user); });
+                    choice.Tag = user;
+                    menu.DropDownItems.Add(choice);
+                }
+                menu.DropDownOpening += delegate
+                {
+                    foreach (ToolStripMenuItem item in menu.DropDownItems)
+                    {
+                        item.Checked = item.Tag == Current;
+                    }
+                };
+                return menu;
+            }
+
+            private void SwitchTo(User user)
+            {
+                // The dialogs belong to the current user, who has to be signed in still to save them.
+                if (user == Current || !CloseDialogs())
+                {
+                    return;
+                }
+                User previous = Current;
+                SignOut();
+                try
+                {
+                    SignIn(user);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, user.Name);
+                    if (previous != null)
+                    {
+                        SignIn(previous);
+                    }
+                }
+                if (Current != null && Switched != null)
+                {
+                    Switched(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>Closes the change-order dialogs; false as soon as one of them stays open.</summary>
+            private static bool CloseDialogs()
+            {
+                foreach (CODetailForm dialog in Application.OpenForms.OfType<CODetailForm>().ToList())
+                {
+                    dialog.Close();
+                    if (dialog.Visible)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         /// <summary>
         /// A right click inside a change-order dialog shows the commands for its active control: the
         /// records commands and the edit menu. A right click in the records tab of the preview shows
